A ranking entry gives a view only raw numbers: the score as a bare integer, the rank as 0 when nothing has been set, and two channel ids that must be compared by hand. Entries should also offer bindable, read-only display values that always follow the raw ones: a score text, shortened to one decimal of thousands or millions from 10,000 up and never overstated; a rank text with a dash for no rank; whether the rank is in the top three; and whether there is a channel to enter. Existing properties keep their values and meaning, and clearing an entry must clear the display values too.

The entry is a plain bindable record. The setters for lTid, lSid, iScore and iRank each do one thing: pass the value to Set under the property's own name. A view that binds to them gets a number and nothing else. Anything a ranking row needs beyond the number has to be worked out somewhere else, and nothing in the entry says what the agreed answer is.

That gap shows in three ways. A score of 1234567 reaches a label as seven bare digits. A rank that has never been filled in is 0, which reads as a real position. And whether a channel can be entered is a question about two properties at once, which a single binding to either one cannot answer.

The channel question already has an answer in the program. The activity view model sets bRankAnchorLiving on its current anchor from lTid > 0 && lSid > 0, and elsewhere sets the same flag to true outright. So the live flag cannot stand in for the presence of a channel. I want a separate value with the same comparison, and I leave bRankAnchorLiving alone, because callers assign it on their own terms.

I considered value converters in the views. They would suit the score and the rank, but each view would have to remember to use them, and the channel check would need a multi-value one. I also considered computed getters with no backing field. Those would need an extra change notification raised by hand, and the only notification route this class uses is Set. Storing each derived value in its own field and assigning it through Set keeps to that one route.

Each derived property therefore gets a public getter and a private setter. Outside code can bind to it or read it but cannot push it out of step with its source. The one consequence is that bindings to these properties have to be one-way. That is natural for labels and visibility, and no existing binding can be affected because the properties are new.

The source setters become two-step: store the raw value through Set, then refresh what depends on it. In the second step I read the backing field rather than the incoming value. If a listener reacts to the score change by assigning the score again, the nested assignment finishes first. An outer call that still used its own value would then overwrite the newer text with a stale one. Reading _iScore or _iRank avoids that.

A listener on iScore itself still runs before the text has been refreshed, so at that moment it would see the previous sScoreText. I accept that order. Anyone who cares about the text should listen for the text, which announces its own change. Turning the order round would mean computing from a value that has not been stored yet, which is worse.

For the score format I keep plain digits below 10000, then use thousands with a K and, from 1000000, millions with an M, always with one decimal. Digits are cut rather than rounded. In a ranking, rounding up would claim points the entry does not have, and at 999999 it would produce the awkward 1000.0K. Integer division and remainder give the cut directly, with no floating point involved.

Take iScore = 12345. Today the property holds 12345 and that is all a view can bind to. With the new setter iScore still holds 12345, and sScoreText becomes 12.3K: the whole part is 12, the remainder 345 divided by 100 gives 3. For 999999 the text is 999.9K, and for 1000000 it is 1.0M. A score of 9999 stays 9999. The largest int gives 2147.4M, so nothing overflows. A negative score falls under the first branch and prints as it is.

Take iRank = 0, the starting value. Today a label bound to it shows 0. The new sRankText shows a dash, and bIsTopRank is false. Setting iRank to 3 gives the text 3 and true; setting it to 4 gives 4 and false. This takes ranks as counting from 1, which fits 0 being the default, but whoever fills the rank from the server should confirm that before a view relies on it. A negative rank is treated as no rank.

A new entry must be right before any setter runs. I initialise the two texts by calling the same formatting methods with 0 instead of typing the literals again, so the starting text cannot drift from what a reset produces. Both flags start as false, which agrees with ids and rank of 0. Formatting uses the invariant culture, so the decimal point does not change with the machine's settings.

The channel flag has to be refreshed from both id setters, since callers assign lTid and lSid one after the other. Going from no channel to lTid = 5 and then lSid = 7, the flag stays false after the first assignment and turns true after the second. On clearing, it drops to false as soon as the first id becomes 0. ResetDefault goes through the public setters, so it needs no new statements; I only note in its comment that the display values follow, because otherwise their absence from the method looks like an oversight.

A test should pin the score boundaries at 9999, 10000, 999999 and 1000000, the rank boundaries at 0, 1, 3 and 4, and the channel flag for each combination of the two ids, assigned in either order. It should also check that a fresh entry and one that was filled and then reset show the same four display values, and that a change notification arrives for the derived name when its source changes. Whether Set stays silent for an equal value is probably so but still has to be checked, so I would not assert on the number of notifications.

@@ -2,8 +2,11 @@
  * Holds bindable data for one ranking entry: user and channel ids, a live flag, score, rank,
  * nickname, header picture URL, and game and room ids. Each value is stored through
  * ViewModelBase.Set, and ResetDefault clears an instance through the same setters.
+ * Score, rank and the channel ids also drive read-only display values (score text, rank text,
+ * top-three flag, channel flag), which their setters keep in step.
  */
 using System;
+using System.Globalization;
 
 using BelvaTra.UILibrary.Helper;
 
@@ -39,7 +42,11 @@
         public long lTid
         {
             get { return _lTid; }
-            set { Set(nameof(lTid), ref _lTid, value); }
+            set
+            {
+                Set(nameof(lTid), ref _lTid, value);
+                RefreshHasChannel();
+            }
         }
 
         private long _lSid = 0;
@@ -49,7 +56,22 @@
         public long lSid
         {
             get { return _lSid; }
-            set { Set(nameof(lSid), ref _lSid, value); }
+            set
+            {
+                Set(nameof(lSid), ref _lSid, value);
+                RefreshHasChannel();
+            }
+        }
+
+        private bool _bHasChannel = false;
+        /// <summary>
+        /// True while both lTid and lSid are positive, so there is a channel to enter.
+        /// Whether the anchor is live is a separate matter, held by bRankAnchorLiving.
+        /// </summary>
+        public bool bHasChannel
+        {
+            get { return _bHasChannel; }
+            private set { Set(nameof(bHasChannel), ref _bHasChannel, value); }
         }
 
         private bool _bRankAnchorLiving = false;
@@ -79,7 +101,21 @@
         public int iScore
         {
             get { return _iScore; }
-            set { Set(nameof(iScore), ref _iScore, value); }
+            set
+            {
+                Set(nameof(iScore), ref _iScore, value);
+                sScoreText = FormatScore(_iScore);
+            }
+        }
+
+        private string _sScoreText = FormatScore(0);
+        /// <summary>
+        /// iScore as shown in a ranking row, for example 9999, 12.3K or 1.0M
+        /// </summary>
+        public string sScoreText
+        {
+            get { return _sScoreText; }
+            private set { Set(nameof(sScoreText), ref _sScoreText, value); }
         }
 
         private int _iRank = 0;
@@ -89,7 +125,32 @@
         public int iRank
         {
             get { return _iRank; }
-            set { Set(nameof(iRank), ref _iRank, value); }
+            set
+            {
+                Set(nameof(iRank), ref _iRank, value);
+                sRankText = FormatRank(_iRank);
+                bIsTopRank = _iRank >= 1 && _iRank <= 3;
+            }
+        }
+
+        private string _sRankText = FormatRank(0);
+        /// <summary>
+        /// iRank as shown in a ranking row; a dash while there is no rank
+        /// </summary>
+        public string sRankText
+        {
+            get { return _sRankText; }
+            private set { Set(nameof(sRankText), ref _sRankText, value); }
+        }
+
+        private bool _bIsTopRank = false;
+        /// <summary>
+        /// True for ranks 1 to 3
+        /// </summary>
+        public bool bIsTopRank
+        {
+            get { return _bIsTopRank; }
+            private set { Set(nameof(bIsTopRank), ref _bIsTopRank, value); }
         }
 
         /// <summary>
@@ -126,7 +187,8 @@
         /// <summary>
         /// Writes through the public setters rather than the backing fields, so each cleared value
         /// passes through Set like any other assignment. Each property it names goes back to 0,
-        /// false or a single space.
+        /// false or a single space. The display values are not named here because they follow
+        /// from the score, rank and channel id setters.
         /// </summary>
         public void ResetDefault()
         {
@@ -142,5 +204,31 @@
             iGameId = 0;
             iRoomId = 0;
         }
+
+        private void RefreshHasChannel()
+        {
+            bHasChannel = _lTid > 0 && _lSid > 0;
+        }
+
+        private static string FormatRank(int rank)
+        {
+            return rank > 0 ? rank.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        /// <summary>
+        /// Digits are cut, not rounded, so the text never shows more than the entry has.
+        /// </summary>
+        private static string FormatScore(int score)
+        {
+            if (score < 10000)
+            {
+                return score.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int unit = score < 1000000 ? 1000 : 1000000;
+            string suffix = score < 1000000 ? "K" : "M";
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
+                score / unit, score % unit / (unit / 10), suffix);
+        }
     }
 }
